Synthetic Gaussian traces can only be built with one peak width for the whole trace. Real separations often have narrow early peaks and broad late ones, so a single width misdraws one end or the other. It should be possible to give individual peaks their own widths, fractional ones included, with any peak left without a usable width taking the common one. When the trace length is worked out automatically, a broad peak with its own width must not be cut off at the end. Existing calls must keep returning the traces they return today.

ToGaussian takes a list of peaks, one PeakW and a trace length. Each peak contributes a height and a time, and the width comes from the single PeakW argument. It is used twice per peak: to set the window of t ± 2*PeakW samples, and as the sigma in the exponent. So every curve in a trace has the same shape and differs only in height and position. That is a poor stand-in for a separation where bands broaden as they migrate.

The cause is simply that nothing in the inputs ties a width to a peak. A caller who wants a narrow peak at 50 and a broad one near 100 would have to build two traces and add them up. That is awkward here, because the method returns null for fewer than two peaks, so a single peak cannot be rendered alone. The summing already happens inside the loop, so the loop is the natural place to vary the width.

The obvious home for a width is a third field on TPeak, but I decide against it. A caller that declares a TPeak local, assigns height and time one by one and then stores it would stop compiling, since C# demands that every field of a struct local be assigned before it is used as a whole. I would rather not make that depend on how each caller happens to fill the struct. A separate array of widths, matched to the peaks by index, carries the same information without touching the struct.

I also prefer an overload to an optional parameter on the existing method. An optional parameter keeps most source calls working but changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With an overload, the three-argument form stays exactly where it is and passes null for the widths. There is then one implementation of the curve, and the old form is just the case in which no peak has a width of its own.

The fallback rule needs to be forgiving but predictable. A peak has its own width when the array has an entry for it and that entry is at least 1 and finite. Otherwise it uses PeakW. A short array therefore leaves the remaining peaks on the common width, extra entries are ignored, and zero is a convenient way to say "no special width here". NaN fails the comparison with 1 and falls back as well. Infinity has to be excluded by name, because a window with an infinite upper bound would never end.

I set the lower limit at 1 rather than accepting anything above zero. Below half a sample the window contains only the centre sample, which is a spike rather than a curve, and a vanishingly small sigma would square to zero and turn the exponent into NaN. A limit of one sample avoids both and is easy to state in the documentation.

Fractional widths are worth allowing, since measured broadening rarely lands on whole samples, but they expose a detail in the loop start. Today the start is a plain cast of t - PeakW * 2, which is harmless because both parts are whole numbers. With a width of 2.3 at time 100 the lower edge is 95.4. A cast would start at 95, outside the window, while the upper bound stops at 104. That gives ten samples, with one more on the left than on the right. Rounding the start up gives 96 to 104, nine symmetric samples, and changes nothing for whole widths.

The automatic trace length also has to change. It is the last peak's time, truncated, plus 20. A peak whose own width is above 10 can reach further than that, and the bounds check in the loop would silently cut off its tail. So for each peak with its own width I work out the last sample its window touches and raise the length if it is too short. Peaks on the common width do not take part. A wide PeakW can be clipped today, and existing calls must keep their present length.

Take peaks of height 1000 at 50 and 100.6 with an automatic length. With PeakW 4 the length is 120 and the second peak, rounded to 101, fills samples 93 to 109. With PeakW 12 its window would run from 77 to 125, but the trace ends at 119, where the value is still about 325, and the first peak is smeared over 26 to 74. Both results stay as they are for the three-argument form.

With the same peaks and widths of 3 and 12, the first peak covers only 44 to 56 and the second covers 77 to 125. The length becomes 126, so the second peak falls to about 135 at sample 125, which is the intended e^-2 edge. Sample 113, one sigma from the centre, is about 607. A trace length given explicitly is still honoured, even if it clips a broad peak, because the caller has asked for that size.

The exponent now squares a double instead of an int. For ordinary widths the value is identical, since small whole numbers are exact in both. The one difference is that a PeakW of 32768 or more no longer overflows in the divisor, which is far beyond any sensible peak. The comments on the window and on overlap speak only of PeakW, so they need to describe the width in use: two peaks now overlap when their separate half-windows meet.

Tests should pin down that the three-argument form and the new one with null widths return equal arrays, and that an array of zeros does too. Another should check the 3 and 12 example for its length of 126 and its edge values. A third should use 2.3 and compare samples at equal distances either side of the centre, including the zeros just outside. Short arrays, NaN and infinity each deserve a case showing the fallback to PeakW.

@@ -3,7 +3,8 @@
  * and saved to an XML file, and builds synthetic Gaussian traces from peak lists. Read
  * deserializes a separate copy of the settings and copies its values onto the shared instance; on
  * an unreadable or missing file it writes the current values back through Save. ToGaussian is
- * independent: it lays a Gaussian curve at each peak time and sums the curves into one array.
+ * independent: it lays a Gaussian curve at each peak time and sums the curves into one array. All
+ * peaks share one width unless the caller also passes widths for individual peaks.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,25 @@
         /// </summary>
         public static double[] ToGaussian(TPeak[] peakRecs, int PeakW, int traceLength)
         {
+            return ToGaussian(peakRecs, PeakW, traceLength, null);
+        }
+
+        /// <summary>
+        /// Builds the same trace as the overload without peakWidths, but lets single peaks be
+        /// narrower or broader than the rest. Returns null in the same cases.
+        /// </summary>
+        /// <param name="peakRecs">Peaks to draw; the last one sets the automatic length.</param>
+        /// <param name="PeakW">Common width (sigma) in samples, for peaks without their own.</param>
+        /// <param name="traceLength">
+        /// Number of samples. Below 1 the length is computed, and is made long enough to hold the
+        /// whole window of every peak that has its own width.
+        /// </param>
+        /// <param name="peakWidths">
+        /// Widths (sigma) in samples, matched to peakRecs by index; fractions are allowed. A peak
+        /// whose entry is missing, below 1 or not finite uses PeakW. May be null.
+        /// </param>
+        public static double[] ToGaussian(TPeak[] peakRecs, int PeakW, int traceLength, double[] peakWidths)
+        {
             double[] Result;
             double h, a, t;
             int lastElement;
@@ -135,6 +155,19 @@
                     // For example, a last peak time of 100.6 truncates to 100 and gives 120
                     // samples.
                     traceLength = (int)peakRecs[lastElement].time + 20;
+                    // A peak with its own width may reach past those 20 samples. Peaks that use
+                    // PeakW do not lengthen the trace.
+                    for (int i = 0; i <= lastElement; i++)
+                    {
+                        if (HasOwnWidth(peakWidths, i))
+                        {
+                            int needed = (int)Math.Floor(Math.Round(peakRecs[i].time) + peakWidths[i] * 2) + 1;
+                            if (needed > traceLength)
+                            {
+                                traceLength = needed;
+                            }
+                        }
+                    }
                 }
                 Result = new double[traceLength];
             }//ends clause else peakRec data ok
@@ -145,17 +178,19 @@
                 {
                     t = Math.Round(peakRecs[i].time);
                     h = peakRecs[i].height;
-                    // Each peak covers t ± 2*PeakW samples; with PeakW 4 that is 17 samples, and
-                    // the edges reach h*e^-2, about 0.135h.
-                    for (int j = (int)(t - PeakW * 2); j <= (t + PeakW * 2); j++)
+                    double w = HasOwnWidth(peakWidths, i) ? peakWidths[i] : PeakW;
+                    // Each peak covers t ± 2*w samples; with a width of 4 that is 17 samples, and
+                    // the edges reach h*e^-2, about 0.135h. The start is rounded up so that a
+                    // fractional width gives the same number of samples on both sides.
+                    for (int j = (int)Math.Ceiling(t - w * 2); j <= (t + w * 2); j++)
                     {
                         // Samples that fall outside the array are skipped, so peaks near either
                         // end are clipped instead of throwing.
                         if (j >= 0 && j < Result.Length)
                         {
-                            a = h * Math.Exp(-1 * ((t - j) * (t - j)) / (2 * (PeakW * PeakW)));
-                            // Overlapping windows add, so where two peaks lie within 4*PeakW of
-                            // each other their values are summed.
+                            a = h * Math.Exp(-1 * ((t - j) * (t - j)) / (2 * (w * w)));
+                            // Overlapping windows add, so where two peaks lie no further apart
+                            // than twice the sum of their widths their values are summed.
                             Result[j] += a;
                         }
                     }
@@ -163,5 +198,19 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Returns true when peakWidths holds a usable width for the peak at index: at least one
+        /// sample and finite.
+        /// </summary>
+        private static bool HasOwnWidth(double[] peakWidths, int index)
+        {
+            if (peakWidths == null || index >= peakWidths.Length)
+            {
+                return false;
+            }
+            // NaN fails the comparison; infinity would make the sample window endless.
+            return peakWidths[index] >= 1.0 && !double.IsInfinity(peakWidths[index]);
+        }
     }
 }
